Double-clicking the handle border switches it between "Auto" and a collapsed height, but the collapsed height is fixed at "40" inside the toggle. Layouts that need a different compact size cannot get one. The collapsed height should be adjustable, and it should still default to "40".

The double-click command calls Border_resize. That method reads the backing field handle_border_height. If the field holds "Auto", it sets Handle_border_height to the literal "40". Any other value, null included, goes back to "Auto". So the compact size exists only as a literal inside the command handler. A view that needs a slightly taller or shorter collapsed border has nothing to bind to or set. Its only option is to override Handle_border_height directly, and the next double-click undoes that.

I want a public string property, Handle_border_collapsed_height, with a backing field that starts at "40". It raises On_property_changed like the other properties in the class. Border_resize then uses it in place of the literal. Keeping it a string matches Handle_border_height, which already carries "Auto" and "40" as strings for the binding. A numeric property would need conversion in two directions. I am also not reusing the static pattern of the background settings. Those are shared layout defaults, while the collapsed height belongs to this border's toggle behaviour. A plain instance field is enough, and the view model is a singleton through Instance anyway.

One edge case needs care. If the border is already collapsed when the collapsed height changes, the border should follow. Otherwise it keeps the old size until two more double-clicks. The setter therefore also updates Handle_border_height whenever the current backing value is neither null nor "Auto". Null already reads as "Auto" through the getter, so it counts as expanded. If someone sets the collapsed height to "Auto", the toggle simply always produces "Auto". That is harmless and is what they asked for. Callers that only bind Handle_border_height or use Instance see no difference, because the default stays "40".

Take the default settings. The first double-click gives "40" today and still gives "40". With Handle_border_collapsed_height set to "60", the first double-click gives "60" and the second gives "Auto". If the border sits at "40" and the collapsed height is then set to "60", Handle_border_height becomes "60" immediately. A test should pin down the default value, the toggle using a custom height, and the immediate update while collapsed.

@@ -80,6 +80,25 @@
             }
         }
 
+        private string handle_border_collapsed_height = "40";
+
+        /// <summary>
+        /// Gets or sets the height the handle border takes when collapsed by a double-click.
+        /// If the border is collapsed at the time, it takes the new height at once.
+        /// </summary>
+        /// <value>The collapsed height of the handle border, "40" by default.</value>
+        public string Handle_border_collapsed_height
+        {
+            get { return handle_border_collapsed_height; }
+            set
+            {
+                handle_border_collapsed_height = value;
+                On_property_changed("Handle_border_collapsed_height");
+                if (handle_border_height != null && handle_border_height != "Auto")
+                    Handle_border_height = value;
+            }
+        }
+
         /// <summary>
         /// Text produced by GlobalFunctions.Convert_robot_Handle_state_to_string from the raw
         /// numeric handle state.
@@ -334,10 +353,10 @@
         private void Border_resize(object name)
         {
             // Reads the backing field: after construction it holds "Auto", so the first
-            // double-click gives "40" and the second returns to "Auto"; null or any other value
-            // becomes "Auto".
+            // double-click gives Handle_border_collapsed_height ("40" by default) and the second
+            // returns to "Auto"; null or any other value becomes "Auto".
             if (handle_border_height == "Auto")
-                Handle_border_height = "40";
+                Handle_border_height = Handle_border_collapsed_height;
             else
                 Handle_border_height = "Auto";
         }
